The card preview that opens when the pointer rests on an icon can get stuck or go missing. If the pointer comes back while the preview is still shrinking, nothing happens. If the preview's flight never starts, the card goes on believing it is magnified. If the card is destroyed while its preview is open or growing, the enlarged view can be left on screen. The card's own landing can also be mistaken for the end of the preview. Returning the pointer should reopen a shrinking preview, and none of the other cases should leave anything stuck or behind. Click magnify must behave as before.

The icon preview borrows the full view. `MagnifyFromIcon` adds a `LayoutElement` and a `DragObject` to `m_FullCard`, sets a placeholder beside the icon, and sends the full view to a locator. `FinishUnmagnifyFromIcon` undoes all of that later. Between those two points the only record of what is going on is the pair `m_bMagnified` and `m_bMagnifying`, which the click magnify of a whole card uses too. Nothing says that a preview in particular is out, and each of the faults comes from that.

The first fault is the returning pointer. While the preview shrinks, the full view is still active, so `OnHover` lands in the else branch, and that branch reacts only to `!isOver && m_bMagnified`. An enter arriving there has `isOver` true and does nothing. The shrink then finishes with the pointer resting on the icon and no preview, and the player has to leave and enter again to see one.

The second fault is in how a preview begins. `MagnifyFromIcon` sets both flags to true before it knows whether anything will move. The flight depends on a locator, an `AnimateObject`, an animation manager and a true result from `StartAnimationToLocator`. If any of these fails, no end callback arrives, so both flags stay true and the added components stay on the full view.

The third fault is destruction. `OnDestroy` does its cleanup only when `m_bMagnifying` is set, and inside that only when `m_bMagnified` is false, which means only during a shrink. A preview that is open and at rest has `m_bMagnifying` false and `m_bMagnified` true, so the whole block is skipped. A growing one passes the outer test but fails the inner one. The animation has probably moved the full view under another parent by then, so it would outlive the card that owns it.

The fourth fault is that `EndAnimationCallback` serves two objects. It is hooked to the full view for the preview, and it also handles the card's own landing. In icon view with `m_bMagnifying` set, it assumes the preview has ended and returns early. If the card itself lands at that moment, the preview is declared finished too soon and the landing work below, starting with `SetUnplayableIcon(0, 0)`, is skipped.

I keep the two booleans, because `IsMagnifying` is consulted from `TwilightStruggle` and the click path depends on their present meaning. Replacing the pair with a state enum is tempting, but it would touch every click magnify method to repair something that belongs to the preview alone. What is missing is one fact, so I store the two added components in fields and treat a non-null `m_IconPreviewDrag` as the sign that a preview is out.

With that field, the else branch of `OnHover` can recognise a returning pointer: `isOver` is true, a preview is out, and `m_bMagnified` is false. It calls `MagnifyFromIcon`, which now distinguishes a fresh preview from one being turned round. I prefer turning it round in flight to waiting for the shrink to end and opening again, because that would flash the preview away and would start a new animation from inside an end callback. The present code already relies on the mirror case, since a pointer leaving during growth sends the preview back in mid-flight, so interrupting a flight is probably safe in the animation manager.

Turning round must not repeat the preparation. The saved start scale is the clearest reason. Suppose the full view begins with a local scale of 1 and the pointer returns when the shrink has brought it to 0.3. Running the preparation again would save 0.3 as the start scale, and the full view would come back at 0.3 once put away. It would also add a second `DragObject` and `LayoutElement`. So the components, the placeholder and the scale are set only for a fresh preview, and the current scale is forced to 0.1 only then. A resumed one grows towards 0.5 from where it is.

`m_MagnifiedFromTargetScale` needs care here, because its own description says it goes back to 1 after every unmagnify. A resumed preview therefore has to set it to 0.1 again, or the next shrink would aim at 1. I set it at the top of `MagnifyFromIcon` for both cases.

Starting the flight becomes a step that reports success. When a fresh preview cannot start, `FinishUnmagnifyFromIcon` runs at once, and it now clears `m_bMagnified` as well as `m_bMagnifying`. Take a null locator: today an enter leaves both flags true with no animation to end them. Under the new lines the same enter ends with both false, the added components scheduled for destruction and the full view hidden, so the next enter can simply try again. When a resumed preview cannot start, I send it back through `UnmagnifyFromIcon`, which restores the shrinking flags and the smaller target scale.

Unity's `Destroy` acts only at the end of the frame, so asking the full view for its `DragObject` just after closing could still find the old one. Clearing the fields immediately gives an answer that doesn't depend on that delay. `FinishUnmagnifyFromIcon` also returns early when no preview is out, so it can no longer write a start scale that was never saved onto the full view.

For the callbacks I give the full view its own, `IconPreviewEndCallback`. It calls `FinishMagnify` as before, so the tutorial elements are still activated, and then puts the preview away if it was shrinking. `EndAnimationCallback` now hears only the card's own flights. It settles a click magnify when no preview is out, leaves an active preview alone, and always goes on to the landing work. That last part is a deliberate difference for a card landing in icon view while one of the flags is set.

In `OnDestroy` I destroy the full view whenever a preview is out, in any phase. Putting it back under an object that is itself being destroyed gains nothing, and destroying it directly works wherever it currently sits. A card with no preview out keeps its full view as an ordinary child, and the usual teardown covers that.

A test should pin down four things. An enter during a shrink leaves `IsMagnified` true with exactly one `DragObject` and one added `LayoutElement` on the full view, and the later exit restores the original scale. An enter with no locator leaves both `IsMagnified` and `IsMagnifying` false. Destroying the card while its preview is growing, open or shrinking leaves no full view behind. Finally, the card's own landing during a preview runs its landing work without ending the preview. One check belongs in the running game: whether the manager calls the end callback of a flight that another flight replaces, since a late call of that kind could settle the flags early, as it could already when the pointer leaves during growth.

@@ -217,18 +217,14 @@
     }
 
     /// <summary>
-    /// A destroy that lands during an icon unmagnify (icon view, magnifying, not magnified) would
-    /// leave the detached full card elsewhere, so FinishUnmagnifyFromIcon is run to put it back
-    /// under this object and hide it.
+    /// While the icon preview is out, whether growing, open or shrinking, the full card may sit
+    /// outside this object, so it is destroyed along with it.
     /// </summary>
     void OnDestroy()
     {
-        if (m_bMagnifying)
-        {
-            m_bMagnifying = false;
-            if (m_ActiveDisplayState == ETwilightCardDisplayState.DISPLAY_ICON && !m_bMagnified)
-                FinishUnmagnifyFromIcon();
-        }
+        m_bMagnifying = false;
+        if (m_IconPreviewDrag != null)
+            Destroy(m_FullCard);
     }
 
     bool m_bGlowActive = false;
@@ -242,6 +238,12 @@
     bool m_bMagnified = false;
     bool m_bMagnifying = false;
     /// <summary>
+    /// Components added to the full card while the icon preview is out, from MagnifyFromIcon until
+    /// FinishUnmagnifyFromIcon. A non-null m_IconPreviewDrag is the test for a preview being out.
+    /// </summary>
+    DragObject m_IconPreviewDrag;
+    LayoutElement m_IconPreviewLayout;
+    /// <summary>
     /// Scale that unmagnify returns to; MagnifyFromIcon leaves it at 0.1, and it is reset to 1
     /// after every unmagnify.
     /// </summary>
@@ -257,7 +259,7 @@
     /// </summary>
     EPlayer m_iconPlayer = EPlayer.NONE;
     /// <summary>
-    /// Makes sure EndAnimationCallback is attached only once to the full card's AnimateObject,
+    /// Makes sure IconPreviewEndCallback is attached only once to the full card's AnimateObject,
     /// however often the icon is magnified.
     /// </summary>
     bool m_bIconEndCallbackAdded = false;
@@ -500,23 +502,29 @@
     }
 
     /// <summary>
-    /// Also attached to the full card's own AnimateObject by MagnifyFromIcon, so it ends icon
-    /// magnify animations too. While magnifying, FinishMagnify clears the flag. In icon view the
-    /// call returns straight after, because the locator is a magnify target and not a new resting
-    /// place; an icon unmagnify (not magnified) also restores the full card.
+    /// Attached to the full card's own AnimateObject, so it hears only the icon preview. Its
+    /// locator is a magnify target and not a new resting place, so no landing work is done here. A
+    /// preview that has finished growing stays open, and one that has finished shrinking is put
+    /// away.
+    /// </summary>
+    void IconPreviewEndCallback(AnimateObject animateObject, AnimationLocator sourceLocator, AnimationLocator destinationLocator)
+    {
+        if (m_IconPreviewDrag == null || !m_bMagnifying)
+            return;
+
+        FinishMagnify();
+        if (!m_bMagnified)
+            FinishUnmagnifyFromIcon();
+    }
+
+    /// <summary>
+    /// Runs as the card itself lands. It ends a click magnify or unmagnify, but leaves the flags
+    /// alone while an icon preview is out, because they then belong to IconPreviewEndCallback.
     /// </summary>
     void EndAnimationCallback(AnimateObject animateObject, AnimationLocator sourceLocator, AnimationLocator destinationLocator)
     {
-        if (m_bMagnifying)
-        {
+        if (m_bMagnifying && m_IconPreviewDrag == null)
             FinishMagnify();
-            if (m_ActiveDisplayState == ETwilightCardDisplayState.DISPLAY_ICON)
-            {
-                if (!m_bMagnified)
-                    FinishUnmagnifyFromIcon();
-                return; // early-out
-            }
-        }
 
         SetUnplayableIcon(0, 0);
 
@@ -892,6 +900,11 @@
             {
                 UnmagnifyFromIcon();
             }
+            else if (isOver && !m_bMagnified && m_IconPreviewDrag != null)
+            {
+                // The pointer came back while the preview was still shrinking, so turn it round
+                MagnifyFromIcon();
+            }
         }
     }
 
@@ -1120,8 +1133,8 @@
     }
 
     /// <summary>
-    /// Called from EndAnimationCallback when any magnify or unmagnify animation ends, since both
-    /// set m_bMagnifying.
+    /// Called from EndAnimationCallback or IconPreviewEndCallback when any magnify or unmagnify
+    /// animation ends, since both set m_bMagnifying.
     /// </summary>
     public void FinishMagnify()
     {
@@ -1219,10 +1232,35 @@
 
     // special code for unmag policy cards, selected from the icon
 
+    /// <summary>
+    /// Opens the icon preview, or turns it round if it is still shrinking. If no animation starts,
+    /// a fresh preview is put away again and a shrinking one is sent back to its placeholder.
+    /// </summary>
     public void MagnifyFromIcon()
     {
+        bool bResuming = m_IconPreviewDrag != null;
+        if (bResuming && m_bMagnified)
+            return;
+
         m_bMagnifying = true;
         m_bMagnified = true;
+        m_MagnifiedFromTargetScale = 0.1f;
+
+        // A resumed preview keeps its components, placeholder and saved start scale
+        if (!bResuming)
+            PrepareIconPreview();
+
+        if (!StartIconPreviewAnimation(bResuming))
+        {
+            if (bResuming)
+                UnmagnifyFromIcon();
+            else
+                FinishUnmagnifyFromIcon();
+        }
+    }
+
+    void PrepareIconPreview()
+    {
         GameObject card = m_FullCard;
 
         m_MagnifiedFromIconStartScale = m_FullCard.transform.localScale.x;
@@ -1236,22 +1274,24 @@
         layout.flexibleHeight = 0;
         layout.enabled = false;
 
+        m_IconPreviewLayout = layout;
+
         DragObject dragObject = card.AddComponent<DragObject>();
         dragObject.SetIsDraggable(false);
-        if (dragObject != null)
-        {
-            m_MagnifiedFromTargetScale = dragObject.GetTargetScale();
-            GameObject placeholder = dragObject.GetReturnPlaceholder();
-            placeholder.transform.SetParent(transform.parent);
-            placeholder.transform.SetSiblingIndex(transform.GetSiblingIndex());
-            placeholder.transform.position = transform.position;
-        }
-        else
-        {
-            m_MagnifiedFromTargetScale = 1.0f;
-        }
-
-        m_MagnifiedFromTargetScale = 0.1f;
+        m_IconPreviewDrag = dragObject;
+
+        GameObject placeholder = dragObject.GetReturnPlaceholder();
+        placeholder.transform.SetParent(transform.parent);
+        placeholder.transform.SetSiblingIndex(transform.GetSiblingIndex());
+        placeholder.transform.position = transform.position;
+    }
+
+    /// <summary>
+    /// Returns true only if the full card's flight to the player's icon locator really started.
+    /// </summary>
+    bool StartIconPreviewAnimation(bool bResuming)
+    {
+        GameObject card = m_FullCard;
 
         AnimationLocator locator = (m_iconPlayer == EPlayer.USSR) ? m_TS.m_MagnifyCardIconLocatorUSSR : m_TS.m_MagnifyCardIconLocatorUSA;
         if (locator != null)
@@ -1262,10 +1302,12 @@
             {
                 if (!m_bIconEndCallbackAdded)
                 {
-                    animateObject.AddOnEndAnimationCallback(EndAnimationCallback);
+                    animateObject.AddOnEndAnimationCallback(IconPreviewEndCallback);
                     m_bIconEndCallbackAdded = true;
                 }
-                animateObject.SetCurrentScale(0.1f);
+                // A resumed preview grows on from whatever scale it had shrunk to
+                if (!bResuming)
+                    animateObject.SetCurrentScale(0.1f);
                 animateObject.SetTargetScale(0.5f);
                 AnimationManager animationMgr = animateObject.GetAnimationManager();
                 if (animationMgr == null)
@@ -1276,16 +1318,18 @@
                 if (animationMgr != null)
                 {
                     if (animationMgr.StartAnimationToLocator(animateObject, locator))
-                        m_bMagnifying = true;
+                        return true;
                 }
             }
         }
+
+        return false;
     }
 
     /// <summary>
     /// Returns the full view to its placeholder, shrinking toward the 0.1 stored by
-    /// MagnifyFromIcon. The full card's own end callback then sees icon view and not magnified, and
-    /// calls FinishUnmagnifyFromIcon.
+    /// MagnifyFromIcon. IconPreviewEndCallback then sees that the card is not magnified, and calls
+    /// FinishUnmagnifyFromIcon.
     /// </summary>
     public void UnmagnifyFromIcon()
     {
@@ -1311,24 +1355,22 @@
     {
         // Undoes MagnifyFromIcon: it restores the saved scale, removes the added DragObject and
         // LayoutElement, reparents the full view under this object and hides it. Destroy removes
-        // the components only at the end of the frame.
+        // the components only at the end of the frame, so their fields are cleared at once.
         m_bMagnifying = false;
+        m_bMagnified = false;
+        if (m_IconPreviewDrag == null)
+            return;
+
         GameObject card = m_FullCard;
 
         card.transform.localScale = new Vector3(m_MagnifiedFromIconStartScale, m_MagnifiedFromIconStartScale, 1.0f);
         
 
-        DragObject dragObject = m_FullCard.GetComponent<DragObject>();
-        if (dragObject != null)
-        {
-            Destroy(dragObject);
-        }
-
-        LayoutElement layout = m_FullCard.GetComponent<LayoutElement>();
-        if (layout != null)
-        {
-            Destroy(layout);
-        }
+        Destroy(m_IconPreviewDrag);
+        m_IconPreviewDrag = null;
+
+        Destroy(m_IconPreviewLayout);
+        m_IconPreviewLayout = null;
 
         card.transform.SetParent(transform);
 
